A fish prop can say whether its event is running, but not how long until the next one. Splash audio or camera cues therefore cannot prepare in advance. Add a public SecondsUntilEvent(float time) giving the wait from any level time, without moving the prop. Waterwheels never have events.

TickAt works out the whole schedule of a fish: the cycle length, the index of the current cycle, the local time in it, that cycle's delay, and from those the age of the event. All of this lives in locals, and only EventActive and EventProgress come out. CycleDelay is public, but a delay alone is no use to a caller who does not know the cycle length, and that is computed inline as the larger of cycle_seconds and active_seconds plus delay_max. Anyone wanting to look ahead has to copy that formula.

The schedule depends only on the placement, the seed and the time, so I can answer the question as a pure calculation. Storing a countdown in TickAt would be shorter, but it would only describe the last tick, and asking about another time would pose the model and perhaps switch the clip. The new query must agree with the animation exactly, so I move the cycle length into one private property that both use. The value TickAt gets is the same expression as before, so its poses and clip changes stay as they are.

Take cycle_seconds 10, active_seconds 4, delay_max 8 and start_offset 3, which gives a cycle of 12. At time 1 TickAt only reports EventActive false; the new method returns 2. At time 5 the event is running and it returns 0. At time 9 the first event is over, so the wait is the remaining 3 seconds plus the delay of cycle 1; with delay_min also 8 that makes 11, and the event indeed starts at 20.

One case needs care. Cycle 0 uses start_offset directly, and nothing in the cycle length accounts for it. With start_offset 15 in the same setup, the age never reaches zero in cycle 0 and the event is skipped, so returning 14 at time 1 would be wrong. Checking the delay against the cycle length sends that case on to cycle 1 and gives 19. Negative times are clamped to 0 as TickAt does, and a waterwheel returns positive infinity. A test should pin these values and check that ticking at time plus the returned wait, allowing a small rounding margin, finds EventActive true.

@@ -25,6 +25,23 @@
 /// </summary>
 public static float DelayForCycle(LocalAmbientPlacement placement,int cycle,int stableSeed){if(cycle==0)return placement.start_offset;uint value=unchecked((uint)stableSeed+(uint)cycle*374761393);value=(value^(value>>13))*1274126177u;value^=value>>16;return Mathf.Lerp(placement.delay_min,placement.delay_max,(value&0xffffff)/16777215f);}
 public float CycleDelay(int cycle)=>DelayForCycle(Placement,cycle,seed);
+/// <summary>
+/// Fish cycle length in seconds, stretched if needed so an event at delay_max still fits.
+/// </summary>
+float CycleLength=>Mathf.Max(Placement.cycle_seconds,Placement.active_seconds+Placement.delay_max);
+/// <summary>
+/// Seconds from the given level time to the next event start, without posing the prop. It is 0
+/// while an event runs and infinity for a waterwheel. Negative times count as 0, as in TickAt. A
+/// start_offset at or past the cycle's end means cycle 0 has no event, so the wait runs into cycle 1.
+/// </summary>
+public float SecondsUntilEvent(float time){
+if(Placement.kind=="waterwheel")return float.PositiveInfinity;
+float cycle=CycleLength,now=Mathf.Max(0,time);
+int index=Mathf.FloorToInt(now/cycle);
+float local=now-index*cycle,delay=CycleDelay(index),age=local-delay;
+if(age>=0&&age<Placement.active_seconds)return 0;
+if(age<0&&delay<cycle)return delay-local;
+return cycle-local+CycleDelay(index+1);}
 void Update(){if(Placement!=null)TickAt(Time.timeSinceLevelLoad);}
 /// <summary>
 /// The cycle is at least active_seconds+delay_max, so an event always fits in its cycle. With
@@ -32,4 +49,4 @@
 /// 6. The clip only changes when the active state flips. The landing offset is rotated into the
 /// prop's own frame, and after an event the fish drifts back over 3 seconds.
 /// </summary>
-public void TickAt(float time){if(Placement.kind=="waterwheel"){for(int i=0;i<rotors.Count;i++)rotors[i].localRotation=rotorRest[i]*Quaternion.AngleAxis(time*Placement.degrees_per_second,Vector3.right);return;}float cycle=Mathf.Max(Placement.cycle_seconds,Placement.active_seconds+Placement.delay_max),now=Mathf.Max(0,time);int index=Mathf.FloorToInt(now/cycle);float local=now-index*cycle,delay=CycleDelay(index),age=local-delay;bool active=age>=0&&age<Placement.active_seconds;if(active!=EventActive){animator.speed=active?2f/Placement.active_seconds:1;animator.Play(active?Placement.animation:"Swim",0,active?Mathf.Clamp01(age/Placement.active_seconds):0);}EventActive=active;EventProgress=active?age/Placement.active_seconds:0;var offset=new Vector3(Placement.landing_dx,0,Placement.landing_dz);var facingOffset=Quaternion.Inverse(transform.localRotation)*offset;if(active){visual.localPosition=facingOffset*EventProgress;return;}float depart=age>Placement.active_seconds?1-Mathf.Clamp01((age-Placement.active_seconds)/3):0;float hidden=time*0.72f+seed%1000*0.01f;visual.localPosition=facingOffset*depart+new Vector3(Mathf.Sin(hidden)*.18f,-.065f,Mathf.Cos(hidden)*.18f);}}}
+public void TickAt(float time){if(Placement.kind=="waterwheel"){for(int i=0;i<rotors.Count;i++)rotors[i].localRotation=rotorRest[i]*Quaternion.AngleAxis(time*Placement.degrees_per_second,Vector3.right);return;}float cycle=CycleLength,now=Mathf.Max(0,time);int index=Mathf.FloorToInt(now/cycle);float local=now-index*cycle,delay=CycleDelay(index),age=local-delay;bool active=age>=0&&age<Placement.active_seconds;if(active!=EventActive){animator.speed=active?2f/Placement.active_seconds:1;animator.Play(active?Placement.animation:"Swim",0,active?Mathf.Clamp01(age/Placement.active_seconds):0);}EventActive=active;EventProgress=active?age/Placement.active_seconds:0;var offset=new Vector3(Placement.landing_dx,0,Placement.landing_dz);var facingOffset=Quaternion.Inverse(transform.localRotation)*offset;if(active){visual.localPosition=facingOffset*EventProgress;return;}float depart=age>Placement.active_seconds?1-Mathf.Clamp01((age-Placement.active_seconds)/3):0;float hidden=time*0.72f+seed%1000*0.01f;visual.localPosition=facingOffset*depart+new Vector3(Mathf.Sin(hidden)*.18f,-.065f,Mathf.Cos(hidden)*.18f);}}}
